The invoice and returns lists of the sales register both read sale events, but each spells out the whole query for itself: the join to the card table, the sale event type test, the optional card filter, the ordering by id and the rule for the customer name. A correction to any of these has to be made twice, and one missed copy would let the two lists disagree about the same sale. State those shared rules once, so that each list expresses only what sets it apart. Signatures, returned rows, their order and their amounts must stay as they are.

GetSaleInvoiceSummary and GetSaleReturnsSummary ask nearly the same question of the same table. Both start from PFBusinessEvent, join PFCard on CardId, test Type against PSaleEvent.PSaleEvent_TypeId, apply the optional card filter, order by RecordID, and project the sale together with a CustomerName. Both then map the rows through ToSaleRegisterSummary. The real differences are small: invoices add two date bounds and a status test, returns add an open test and a negative total, and each passes its own SaleRegisterType.

The cause of the awkwardness is that the filter sits in the middle of the query, so each method repeats everything around it to say its few distinct conditions. The customer name rule shows the risk best. It picks Name and Name2 for an individual and CompanyName otherwise, and it is a business rule rather than plumbing. If someone adjusts it for invoices and forgets returns, the same customer appears under two names in one register.

I want one private method that owns the query and the mapping and takes three things: the card id, the register type, and a condition on the sale. The invoice body already has the right shape, so it becomes that shared method, and GetSaleInvoiceSummary turns into a single call that supplies the date and status conditions. GetSaleReturnsSummary becomes a similar call with its two conditions. The type test and the card filter stay in the shared part because both lists need them.

The condition has to be an Expression<Func<PFBusinessEvent, bool>> and not a plain Func. With a plain delegate, Where would bind to the in-memory version, which would read the sale events unfiltered and do the join and ordering in the process. An expression keeps the condition part of the query that the data context translates. That needs the System.Linq.Expressions namespace, which belongs to the standard library. The captured dates and status are closure values, just as they are in the present lambda.

A tempting shortcut is to let the returns method call GetSaleInvoiceSummary with InvoiceStatus.Open and keep the negative totals in memory. I reject it for two reasons. The rows would come back marked as Invoice, and the test would act on a rounded total. Today the comparison uses the unrounded sum, so an amount of -0.004 with no tax is below zero and is kept, whereas rounded to cents it is zero and would vanish. It would also load every open invoice of the card only to discard most of them.

I apply the supplied condition to the sales before the join, because there it can be written directly against PFBusinessEvent instead of the joined pair. The join is an inner join and the condition looks only at sale fields, so filtering before or after it selects the same rows. The generated SQL may be shaped a little differently, which is worth a glance, but the result set and the ordering by RecordID do not depend on it.

Take an open sale event with CachedAmount -100 and CachedTaxAmount -10. Under the present lines the returns query computes -110, finds it below zero, and yields a row of type Return. Under the new lines the same sum is tested by the condition the returns method passes in, and the same type reaches ToSaleRegisterSummary. If the amount and tax are both null, the sum is 0, the comparison with zero fails, and the event is left out both before and after.

For invoices, take a sale whose DateOccurred equals toDate, with fromDate null and status Closed. The upper bound is inclusive, so the date passes; the null fromDate makes its own test true; and the sale is kept only if CachedDateClosed is set. All three tests move over with the same operators, so the outcome is identical. A null cardId still lets every card through, now by way of the shared card test.

PresentationSalesService calls both methods with their current arguments, so I leave both signatures alone and keep the new method private. The header comment needs a small correction, since it speaks of three register queries and there will be two. It also says that orders build their summary inline, and I leave them that way: folding them in would mean abstracting over the entity type as well, which costs more than it saves. The comment about a null parameter should name cardId, because that becomes the only optional value tested there.

A test should pin down what the two lists share and where they part. A small set would do: one individual and one company card, an open negative sale, a closed negative sale, a zero total, and a positive invoice. The returns list should contain only the open negative one, typed Return; the invoice list with All should contain all four by ascending id, typed Invoice; and both should give the same customer name for the same sale. It is best run against the real provider, since the translation of the passed-in condition is the one thing the compiler cannot vouch for.

@@ -1,14 +1,16 @@
 /*
- * Builds the sales register and the discount summaries from the flat data context. The three
+ * Builds the sales register and the discount summaries from the flat data context. The two
  * register queries join their sale rows to the card table to get the customer name. Each runs its
  * filtered query inside a using block and then maps the rows in memory. Invoices and returns share
- * ToSaleRegisterSummary, while orders build their summary inline. Every discount query goes
+ * one query and ToSaleRegisterSummary, while orders have a query of their own and build their
+ * summary inline. Every discount query goes
  * through GetSaleDiscounts, which sums the settle-return lines for each invoice or order; the
  * open, closed and by-id methods then filter or pick from its list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using VALNEVIK.Huxley.Presentation.API;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.Presentation.Entities.EF;
@@ -26,23 +28,33 @@
         /// </summary>
         public IEnumerable<ISaleRegisterSummary> GetSaleInvoiceSummary(int? cardId, DateTime? fromDate, DateTime? toDate, InvoiceStatus status)
         {
+            return QuerySaleEventSummaries(cardId, SaleRegisterType.Invoice, sale =>
+                (sale.DateOccurred >= fromDate || fromDate == null) &&
+                (sale.DateOccurred <= toDate || toDate == null) &&
+                (status == InvoiceStatus.All ||
+                 (status == InvoiceStatus.Open && sale.CachedDateClosed == null) ||
+                 (status == InvoiceStatus.Closed && sale.CachedDateClosed != null)));
+        }
+
+        /// <summary>
+        /// The sale events of a card that pass the filter, oldest id first, each marked with the
+        /// given register type; a null cardId gives those of every card.
+        /// </summary>
+        private List<ISaleRegisterSummary> QuerySaleEventSummaries(int? cardId, SaleRegisterType saleType, Expression<Func<PFBusinessEvent, bool>> filter)
+        {
             // ToList materialises the rows before the using block disposes the context, and the
             // returned list is also built inside the block.
             using (var context = CreateEFFlatDataContext())
             {
-                // The inner join drops any sale whose CardId has no card row. A null parameter
+                // The inner join drops any sale whose CardId has no card row. A null cardId
                 // makes its own test true, so that filter lets every row through. CustomerName is
                 // the two name fields joined by a space for an individual, and the company name
                 // otherwise.
                 var rows = context.GetTable<PFBusinessEvent>()
+                    .Where(filter)
                     .Join(context.GetTable<PFCard>(), sale => sale.CardId, card => card.RecordID, (sale, card) => new { sale, card })
                     .Where(h => h.sale.Type == PSaleEvent.PSaleEvent_TypeId &&
-                                (h.sale.DateOccurred >= fromDate || fromDate == null) &&
-                                (h.sale.DateOccurred <= toDate || toDate == null) &&
-                                (h.sale.CardId == cardId || cardId == null) &&
-                                (status == InvoiceStatus.All ||
-                                 (status == InvoiceStatus.Open && h.sale.CachedDateClosed == null) ||
-                                 (status == InvoiceStatus.Closed && h.sale.CachedDateClosed != null)))
+                                (h.sale.CardId == cardId || cardId == null))
                     .OrderBy(h => h.sale.RecordID)
                     .Select(h => new
                     {
@@ -53,7 +65,7 @@
 
                 // The mapping runs in memory on the listed rows, so ToSaleRegisterSummary can be a
                 // plain C# method rather than something the query must translate.
-                return rows.Select(h => ToSaleRegisterSummary(h.sale, h.CustomerName, SaleRegisterType.Invoice)).ToList();
+                return rows.Select(h => ToSaleRegisterSummary(h.sale, h.CustomerName, saleType)).ToList();
             }
         }
 
@@ -116,30 +128,14 @@
         /// </summary>
         public IEnumerable<ISaleRegisterSummary> GetSaleReturnsSummary(int? cardId)
         {
-            using (var context = CreateEFFlatDataContext())
-            {
-                // Returns are sale events of the invoice type. A null amount or tax counts as
-                // zero, and the unrounded sum must be negative: amount -100 with tax -10 (total
-                // -110) is kept, while a total of 0 is not. The CachedDateClosed test drops closed
-                // ones.
-                var rows = context.GetTable<PFBusinessEvent>()
-                    .Join(context.GetTable<PFCard>(), sale => sale.CardId, card => card.RecordID, (sale, card) => new { sale, card })
-                    .Where(h => h.sale.Type == PSaleEvent.PSaleEvent_TypeId &&
-                                (h.sale.CardId == cardId || cardId == null) &&
-                                h.sale.CachedDateClosed == null &&
-                                (h.sale.CachedAmount ?? 0) + (h.sale.CachedTaxAmount ?? 0) < 0)
-                    .OrderBy(h => h.sale.RecordID)
-                    .Select(h => new
-                    {
-                        h.sale,
-                        CustomerName = h.card.IsIndividual ? h.card.Name + " " + h.card.Name2 : h.card.CompanyName
-                    })
-                    .ToList();
-
-                // For a return the summary's total and BalanceDue stay negative; a total of -110
-                // with nothing applied gives a BalanceDue of -110.
-                return rows.Select(h => ToSaleRegisterSummary(h.sale, h.CustomerName, SaleRegisterType.Return)).ToList();
-            }
+            // Returns are sale events of the invoice type. A null amount or tax counts as zero, and
+            // the unrounded sum must be negative: amount -100 with tax -10 (total -110) is kept,
+            // while a total of 0 is not. The CachedDateClosed test drops closed ones. The summary's
+            // total and BalanceDue stay negative; a total of -110 with nothing applied gives a
+            // BalanceDue of -110.
+            return QuerySaleEventSummaries(cardId, SaleRegisterType.Return, sale =>
+                sale.CachedDateClosed == null &&
+                (sale.CachedAmount ?? 0) + (sale.CachedTaxAmount ?? 0) < 0);
         }
 
         /// <summary>
